The tests check that a refused avatar download leaves nothing behind when no avatar is installed, but not that a refused update leaves the current avatar usable. Cover that case, and make sure a refused skin pack update still leaves the installed clips in place and found.

The avatar refusal checks end with `Assert.Empty(store.LoadInstalled())` and an empty `data/Avatars/cat` folder. That pins down a first install that goes wrong: nothing is recorded and nothing is left on disk. The more common case for a user is an update, where a good version is already there and the next download is damaged. A store that cleared the whole `cat` folder on failure would satisfy both of those assertions and still take away a working avatar.

The skin pack test comes closer. After the refused version 3 installs it checks that the single record still has version 2 and that `v2` is the only folder. It does not ask again, after the refusals, where the clips are, nor whether the pack's files survived. A folder named `v2` that had been emptied would still pass.

I give the avatar update a test of its own, because the existing refusal test relies on an empty store and installing something first would undermine its final assertions. The new test installs version 1 with `nowMs` 5, then offers version 2 twice: once with a size one byte too large, once with the checksum of the first zip. The two zips have different contents, so that checksum cannot match. I expect `InvalidDataException` both times, as the store probably checks size and checksum in the same way whether or not something is installed. For the skin pack, two more assertions after the existing refusals are enough, since version 2 is already installed there.

With the new checks, a store that wiped `cat` on a bad version 2 fails, because the record must still be `cat`, 1, `Cat`, 5, the clip folder must still be the one for version 1 with its `clips.json`, and exactly one folder may remain. That last check also catches leftover staging. For skins, an emptied `v2` passes today but fails once `a/walk.snugclip` has to exist. I compare the remaining avatar folder by name against `PackVersionDir`, so the test does not spell out how avatar version folders are named. No store behaviour changes; if an assertion fails, the fault is in the store and needs its own fix.

@@ -59,6 +59,25 @@
     }
 
     [Fact]
+    public void AvatarPackKeepsTheInstalledVersionWhenAnUpdateIsRefused()
+    {
+        using var dir = new TempDir();
+        var store = new AvatarPackStore(dir["data"]);
+        var (zip, bytes, sha) = Zip(dir, "v1.zip", ("clips.json", Clips));
+        store.InstallZip("cat", 1, "Cat", zip, bytes, sha, nowMs: 5);
+
+        var (next, nextBytes, nextSha) = Zip(dir, "v2.zip", ("clips.json", Clips), ("thumb.png", "png"));
+        Assert.Throws<InvalidDataException>(() => store.InstallZip("cat", 2, "Cat", next, nextBytes + 1, nextSha));
+        Assert.Throws<InvalidDataException>(() => store.InstallZip("cat", 2, "Cat", next, nextBytes, sha));
+
+        var packDir = store.PackVersionDir("cat", 1);
+        Assert.Equal(new InstalledWindowsAvatar("cat", 1, "Cat", 5), Assert.Single(store.LoadInstalled()));
+        Assert.Equal(packDir, store.ClipsDirectoryForSkin("custom.cat"));
+        Assert.True(File.Exists(Path.Combine(packDir, "clips.json")));
+        Assert.Equal(Path.GetFileName(packDir), Path.GetFileName(Assert.Single(Directory.GetDirectories(dir["data/Avatars/cat"]))));
+    }
+
+    [Fact]
     public void SkinPackInstallsUnderItsSanitizedKeyAndNeedsAClipIndex()
     {
         using var dir = new TempDir();
@@ -77,6 +96,8 @@
         Assert.Throws<InvalidDataException>(() => store.InstallZip("cat.toto", 3, zip, bytes, new string('0', 64)));
         Assert.Throws<ArgumentException>(() => store.InstallZip(" /// ", 3, zip, bytes, sha));
         Assert.Equal(2, Assert.Single(store.LoadInstalled()).Version);
+        Assert.Equal(packDir, store.ClipsDirectoryForSkin("cat.toto"));
+        Assert.True(File.Exists(Path.Combine(packDir, "a", "walk.snugclip")));
         Assert.Equal(["v2"], Directory.GetDirectories(Path.Combine(dir["data"], "Skins", "cat_toto")).Select(Path.GetFileName));
     }
 }
